The show/hide slide component announces a show or hide only at the moment the movement begins. Nothing tells a scene that the element has actually arrived, so anything that must wait for the panel to be fully in or out has to guess the duration. Please let designers hook up reactions in the inspector to a finished show and a finished hide, for both the animated and the instant variants. A move that is interrupted by another must not report that it finished. The existing events must keep their present timing, and current callers must work unchanged.

Hide and Show each kill whatever runs under this object's label, start a DOTween slide on one axis, and then invoke _onHideEvent or _onShowEvent in the same call. The event therefore fires while the element is still where it was. That is a sensible moment for a sound or for blocking input, but it is the wrong one for switching off a panel's contents or enabling a button that should only react once the panel is in place.

The cause is simply that the tween is thrown away once its ease and id are set. Nothing listens to its end, and the component offers no second hook. Someone who needs the arrival has to copy the value of _duration into a timer of their own. Such a timer goes wrong when a designer retunes the slide, and it also goes wrong when the slide is cut short by the opposite call.

Take an element with up_down, a shown coordinate of 0, a hidden coordinate of -200 and a duration of 0.5 seconds. Today Hide raises the hide event with the element still at 0, and when it reaches -200 half a second later nothing happens. With the change the hide event still comes at 0, and a separate hide-complete event follows when the tween completes at -200.

I could move the existing events to the end of the slide, but that would silently alter every scene already wired to them. UICharacterHandsController, UIEndTurnController and UIOnBoardAbilitiesList all call Hide and Show without arguments, and they should get exactly the start timing they get now. Two additional serialized events are the compatible route. An optional callback parameter on Hide and Show would serve code only, whereas this component is configured through UnityEvent fields, so the new hooks belong next to the old ones.

For detecting the end I rely on OnComplete of the tween itself and not on a coroutine or a delay. The tween already knows its duration and its final position, and the callback belongs to that one slide. The important property is that Kill with false as its second argument does not complete the tween, so OnComplete is not called for a killed slide. OnKill would be the wrong hook, since it also runs for interrupted slides.

That gives the interruption rule for free. With the same numbers, suppose Show comes 0.2 seconds after Hide. Today the hide event and the show event are raised and that is all. Afterwards the hide slide is killed with its callback unused, the show slide starts from the current position and takes its full 0.5 seconds, and only the show-complete event is raised, at roughly 0.7 seconds after the first call.

Hide and Show contain the same branch on _hideDirection, differing only in the target coordinate and the event. Attaching a completion callback to each of the four chained statements would repeat the new rule four times, and it would be easy to pair a branch with the wrong event. I prefer a single private slide method that takes the target and the two events. It keeps the current order: kill, create the tween, then raise the start event. A start handler that immediately calls the opposite method therefore still finds the tween it has to kill.

The instant variants need more care. They have no tween, so the finished event has to follow the start event directly. If a handler of _onHideEvent calls Show from inside InstantHide, the element is already on its way back when control returns, and reporting a completed hide at that point would be false. Killing a tween cannot help, because there is none behind the instant move.

A small counter solves this. Every slide and every instant move increments it, and the instant path remembers its own number before raising the first event. It raises the second only if the number is still current. If the counter stands at 4, InstantHide makes it 5; a handler that calls Show makes it 6, the comparison fails, and the show slide alone reports later. Without such a handler it stays at 5 and the completion goes out at once. A boolean for shown or hidden would be weaker, because a handler that starts a second hide would leave it unchanged and two completions could follow.

A plain instant case on the other axis shows that the snap itself does not change. With right_left, a hidden coordinate of 300 and an anchored position of (0, 40), InstantHide moves the element to (300, 40) and raises the hide event, both now and after the change. The only difference is the hide-complete event right behind it. I leave the position code of the instant methods alone, since it has no part in this need.

The new event fields get an empty UnityEvent as initial value. Existing prefabs and scenes hold no data for them, and Unity normally fills such serialized fields itself, but the slide method binds the completion event's Invoke when the tween is created, so I do not want it to depend on that. An event without listeners does nothing when raised, which means elements configured today behave as before. The summary comment at the top says that the events come at the start and not at the end, so it has to describe both moments and the silence after an interruption.

Some cases follow from DOTween and deserve a remark. Calling Show on an element that is already shown still runs a slide to the same coordinate, so the completion comes after the full duration and not at once; that matches how the slide is treated today. The slide sets no update mode of its own, so a paused time scale probably delays the arrival and its event together, which is the right pairing. A completion handler may also start a new move, because the finished slide has nothing left to report.

A play mode test should pin down the order and the number of events. After Hide, the start event has been raised once and the completion not at all; once the duration has passed, the completion has been raised once and the coordinate equals the hidden value. Hide followed midway by Show must give no hide completion and exactly one show completion. For InstantHide and InstantShow both events must arrive before the method returns, start first. The last case is a start handler that reverses an instant move, where the completion of the abandoned move must stay away.

@@ -2,8 +2,9 @@
  * Slides a RectTransform along one anchored axis, Y for up_down and X for right_left, between a
  * shown and a hidden coordinate using DOTween. Tweens are tagged with an id made of the instance
  * id plus a fixed suffix, so each call first kills only this object's running slide. Hide and Show
- * raise their events as soon as the slide starts, not when it ends. The instant variants snap the
- * position and then raise the same events.
+ * raise their events as soon as the slide starts, and their complete events once it has arrived. A
+ * move that is interrupted by another one raises no complete event. The instant variants snap the
+ * position and then raise the same events one after the other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,32 +35,12 @@
 
 		public void Hide()
 		{
-			// Killing without completing leaves the element where it is, so the new slide starts
-			// from there.
-			DOTween.Kill(this.DotweenLabel, false);
-			if (this._hideDirection == UIElementMoveShowHideEffect.HideDirection.up_down)
-			{
-				this._rectTransform.DOAnchorPosY(this._hiddenAnchoredPositoin, this._duration, false).SetEase(this._ease).SetId(this.DotweenLabel);
-			}
-			else
-			{
-				this._rectTransform.DOAnchorPosX(this._hiddenAnchoredPositoin, this._duration, false).SetEase(this._ease).SetId(this.DotweenLabel);
-			}
-			this._onHideEvent.Invoke();
+			this.SlideTo(this._hiddenAnchoredPositoin, this._onHideEvent, this._onHideCompleteEvent);
 		}
 
 		public void Show()
 		{
-			DOTween.Kill(this.DotweenLabel, false);
-			if (this._hideDirection == UIElementMoveShowHideEffect.HideDirection.up_down)
-			{
-				this._rectTransform.DOAnchorPosY(this._showedAnchoredPosition, this._duration, false).SetEase(this._ease).SetId(this.DotweenLabel);
-			}
-			else
-			{
-				this._rectTransform.DOAnchorPosX(this._showedAnchoredPosition, this._duration, false).SetEase(this._ease).SetId(this.DotweenLabel);
-			}
-			this._onShowEvent.Invoke();
+			this.SlideTo(this._showedAnchoredPosition, this._onShowEvent, this._onShowCompleteEvent);
 		}
 
 		public void InstantHide()
@@ -76,7 +57,7 @@
 			{
 				this._rectTransform.anchoredPosition = new Vector3(this._hiddenAnchoredPositoin, this._rectTransform.anchoredPosition.y, 0f);
 			}
-			this._onHideEvent.Invoke();
+			this.RaiseInstantEvents(this._onHideEvent, this._onHideCompleteEvent);
 		}
 
 		public void InstantShow()
@@ -90,7 +71,38 @@
 			{
 				this._rectTransform.anchoredPosition = new Vector3(this._showedAnchoredPosition, this._rectTransform.anchoredPosition.y, 0f);
 			}
-			this._onShowEvent.Invoke();
+			this.RaiseInstantEvents(this._onShowEvent, this._onShowCompleteEvent);
+		}
+
+		private void SlideTo(float position, UnityEvent startEvent, UnityEvent completeEvent)
+		{
+			// Killing without completing leaves the element where it is, so the new slide starts
+			// from there, and the killed slide never raises its complete event.
+			DOTween.Kill(this.DotweenLabel, false);
+			this._moveCount++;
+			Tweener slide;
+			if (this._hideDirection == UIElementMoveShowHideEffect.HideDirection.up_down)
+			{
+				slide = this._rectTransform.DOAnchorPosY(position, this._duration, false);
+			}
+			else
+			{
+				slide = this._rectTransform.DOAnchorPosX(position, this._duration, false);
+			}
+			slide.SetEase(this._ease).SetId(this.DotweenLabel).OnComplete(completeEvent.Invoke);
+			startEvent.Invoke();
+		}
+
+		private void RaiseInstantEvents(UnityEvent startEvent, UnityEvent completeEvent)
+		{
+			this._moveCount++;
+			int move = this._moveCount;
+			startEvent.Invoke();
+			// A listener may have started another move, which then reports its own end.
+			if (move == this._moveCount)
+			{
+				completeEvent.Invoke();
+			}
 		}
 
 		[SerializeField]
@@ -115,7 +127,16 @@
 		private UnityEvent _onHideEvent;
 
 		[SerializeField]
+		private UnityEvent _onShowCompleteEvent = new UnityEvent();
+
+		[SerializeField]
+		private UnityEvent _onHideCompleteEvent = new UnityEvent();
+
+		[SerializeField]
 		private Ease _ease = Ease.OutQuad;
+
+		// Goes up with every move, so an instant move can tell whether it is still the latest one.
+		private int _moveCount;
 
 		private enum HideDirection
 		{
